The example host fails badly when a command is mistyped. A missing word surfaces as a bare "Index was outside the bounds of the array", which says nothing about what the command expects. A key list with a pair lacking "=" either fails the same way or, worse, silently pairs the wrong keys and values. There is also no way to ask how a command is used.

Each command should check how many words it was given and report its usage line when the count is wrong. Extra words count as wrong too. Malformed key pairs should be rejected by name. A `help` command, optionally followed by a command name, should print the usage lines.

Today each line of input is split into words and `Run` switches on the first one. Then it indexes straight into `words` for the arguments. Nothing checks the count first. The `Main` comment even admits it: an index out of range "when too few words were given" is just caught and printed after "!". So typing `start` alone prints "! Index was outside the bounds of the array." and typing `delete t c id=1` without the fifth word prints the same. The user learns nothing about which argument is missing or what the command wanted.

The opposite mistake passes silently. `clear now`, or `start X Y`, or `create t c id=1 4096 extra` all run as if the extra words were not there. For an example host whose purpose is to exercise the plug-in's FFI entries, quietly ignoring a typo is as misleading as crashing on one.

`Keys` has its own version of the problem. It splits on commas and then splits each pair on the first "=", flattening everything into one key/value sequence for `Table`. A pair with no "=" contributes a single item, and the comment already warns that this shifts every later pair. Take `id=7,q`: it flattens to id, 7, q. The odd count makes `Table` read past the end, and the user again gets the index message. Take `a,b,c=1`: it flattens to a, b, c, 1, which is even, so it silently becomes {a=b, c=1}. The primary key handed to `CreateTask`, `getBinaryDataFilePath` or `DeleteBinaryObject` is then not what was typed, with no hint why.

What I want is one description per command: its name, how many words may follow it, and a usage line. Both the count check and a help listing can then be driven from that single place. I'll keep it as a static list of a small nested `Command` class, declared next to `database`. A list rather than a dictionary keeps the order in which the commands are listed, and that order is the one the current "commands: ..." text uses. A nested class with readonly fields matches how the file already writes its small `Printer` class, and it avoids tuple syntax the file doesn't use anywhere.

The counts come straight from the indexing in `Run`. `create` reads words 1 to 3 and optionally word 4, so it takes 3 to 4. `path` takes exactly 3. `delete` reads `words[4]`, so it takes exactly 4. `start`, `pause`, `resume` and `cancel` take exactly 1. `clear` takes none. `sql` is different because it uses the trimmed line rather than the words. It needs at least one word of statement, but there is no upper limit, so I give it a maximum of -1 meaning unlimited. The new `help` takes 0 or 1.

For the usage names I use TABLE and COLUMN for the first two words of create, path and delete. That is probably what the plug-in means by them, given the blob store setup, but I still have to check the parameter names in the FFI. The single argument of the task commands I call ID, which makes no claim about its shape.

The check goes at the top of `Run`, before the switch. It looks the first word up in the list. If the command is known and the count after the command word is below the minimum or above a non-negative maximum, it throws an `ArgumentException` whose message is "usage: " followed by the usage line. I throw rather than print because `Main` already funnels every command failure through "! " + message. A usage error then looks exactly like every other error and stays on the same path. The single-string `ArgumentException` constructor leaves the message as given, so the output is exactly "! usage: start ID". Unknown words skip the check and fall to the `default` branch as today.

I considered a guard inside each case instead, but that would scatter ten near-identical checks through the switch. It would also leave the help text to be kept in sync by hand. With the list in place, `help` just prints the usage line of every entry. With a name it prints that command's line only. With an unknown name it throws "unknown command: NAME" so the user sees something rather than an empty response. The `default` branch now builds its "commands: ..." line from the list's names. The text is the same as before except that ", help" is appended at the end. That difference is deliberate, since help is now a real command.

In `Keys` I split each pair first and keep the arrays. Then I look for the first pair whose split did not yield two parts, and if there is one I throw "key pair without '=': " followed by that pair. Only after that do I flatten into `Table`. A later "=" inside a value is still kept because the split limit stays at 2, and all values stay strings. So `id=7,q=a=b` still gives {id=7, q=a=b}. A trailing comma, as in `id=7,`, now also fails clearly, because the empty last pair has no "=". An empty key such as `=5` still splits into two parts and goes through as before. I'm not changing that here, since it is a value question rather than a shape one. The comment on `Keys` about shifting pairs becomes false, so I rewrite it to say such pairs are rejected.

The comment on `Table` about odd counts stays true. `Table` itself still reads past the end for an odd list. It is just no longer reachable that way from `Keys`, and the other callers pass literal pairs. The `Main` catch comment needs mending, though. A wrong word count now reports the command's usage line, not an index error. Other exceptions, such as a bad `double.Parse` on CHUNK_SIZE or whatever the FFI throws, are still printed the same way.

Edge cases. A blank line still gives no words and never reaches `Run`. `sql` alone is now rejected with "usage: sql STATEMENT" instead of running an empty statement. `delete` still passes its fifth word unparsed as shouldDeleteBeforeSyncSession, and the comment there stays correct. The exit code, the three program arguments and the blob store script are untouched. The only behavioural differences a user notices are the new usage and key-pair messages, the rejection of extra words, the `help` command, and the extra name in the commands list.

To pin this down I'd feed a short script. `start` should print "! usage: start ID". `clear now` should print "! usage: clear" rather than "cleared". `path t c a,b,c=1` should print "! key pair without '=': a" instead of looking up {a=b, c=1}. `help create` should print the create line. `help nope` should print "! unknown command: nope". And `create t c id=1 4096` should still reach `CreateTask` with CHUNK_SIZE 4096 as a double.

@@ -23,6 +23,24 @@
         /// </summary>
         static string database;
 
+        /// <summary>
+        /// Describes each command by its first word, in the order help lists them. The counts are
+        /// of the words after the command word, and a maximum of -1 means no limit.
+        /// </summary>
+        static readonly List<Command> Commands = new List<Command>
+        {
+            new Command("sql", 1, -1, "sql STATEMENT"),
+            new Command("create", 3, 4, "create TABLE COLUMN KEY=VALUE[,KEY=VALUE] [CHUNK_SIZE]"),
+            new Command("start", 1, 1, "start ID"),
+            new Command("pause", 1, 1, "pause ID"),
+            new Command("resume", 1, 1, "resume ID"),
+            new Command("cancel", 1, 1, "cancel ID"),
+            new Command("path", 3, 3, "path TABLE COLUMN KEY=VALUE[,KEY=VALUE]"),
+            new Command("delete", 4, 4, "delete TABLE COLUMN KEY=VALUE[,KEY=VALUE] SHOULD_DELETE_BEFORE_SYNC_SESSION"),
+            new Command("clear", 0, 0, "clear"),
+            new Command("help", 0, 1, "help [COMMAND]"),
+        };
+
         static void Main(string[] args)
         {
             // Exactly three arguments are needed: the database file, the server URL used as
@@ -55,7 +73,8 @@
                 catch (Exception e)
                 {
                     // Any exception from a command is printed after "!" and the loop goes on. This
-                    // includes an index out of range when too few words were given.
+                    // includes the usage line of a command given too few or too many words, and a
+                    // key list with a pair that has no "=".
                     Console.WriteLine("! " + e.Message);
                 }
             }
@@ -63,6 +82,17 @@
 
         static void Run(string[] words, string line, string serverUrl, string scope)
         {
+            // A known command is checked against its word counts before any word is read, so a
+            // wrong count reports its usage instead of an index out of range.
+            var known = Commands.Find(c => c.Name == words[0]);
+            if (known != null)
+            {
+                int count = words.Length - 1;
+                if (count < known.MinWords || (known.MaxWords >= 0 && count > known.MaxWords))
+                {
+                    throw new ArgumentException("usage: " + known.Usage);
+                }
+            }
             switch (words[0])
             {
                 case "sql":
@@ -105,8 +135,20 @@
                     BinaryDataFFI.ClearBinaryDataManagerState();
                     Console.WriteLine("cleared");
                     break;
+                case "help":
+                    // Without a name every usage line is printed, in the order of Commands.
+                    var shown = words.Length == 1 ? Commands : Commands.FindAll(c => c.Name == words[1]);
+                    if (shown.Count == 0)
+                    {
+                        throw new ArgumentException("unknown command: " + words[1]);
+                    }
+                    foreach (var command in shown)
+                    {
+                        Console.WriteLine(command.Usage);
+                    }
+                    break;
                 default:
-                    Console.WriteLine("commands: sql, create, start, pause, resume, cancel, path, delete, clear");
+                    Console.WriteLine("commands: " + string.Join(", ", Commands.Select(c => c.Name)));
                     break;
             }
         }
@@ -148,9 +190,31 @@
         static LuaTable Keys(string keys)
         {
             // Split with a limit of 2 keeps any later "=" inside the value. For example,
-            // "id=7,q=a=b" gives {id=7, q=a=b}, and all values stay strings. A pair without "="
-            // adds one item only, which shifts every later pair.
-            return Table(keys.Split(',').SelectMany(pair => pair.Split('=', 2)).ToArray<object>());
+            // "id=7,q=a=b" gives {id=7, q=a=b}, and all values stay strings. A pair without "=",
+            // an empty one from a trailing comma included, is rejected before any table is made.
+            var pairs = keys.Split(',').Select(pair => pair.Split('=', 2)).ToArray();
+            var bad = pairs.FirstOrDefault(pair => pair.Length != 2);
+            if (bad != null)
+            {
+                throw new ArgumentException("key pair without '=': " + bad[0]);
+            }
+            return Table(pairs.SelectMany(pair => pair).ToArray<object>());
+        }
+
+        sealed class Command
+        {
+            public readonly string Name;
+            public readonly int MinWords;
+            public readonly int MaxWords;
+            public readonly string Usage;
+
+            public Command(string name, int minWords, int maxWords, string usage)
+            {
+                Name = name;
+                MinWords = minWords;
+                MaxWords = maxWords;
+                Usage = usage;
+            }
         }
 
         static IJSFunction Print(string label)
